The player's six currencies live in separate fields, currency1 through currency6, so any code that knows a currency only by its number has to write its own switch to read or change it. We want a way to read and set a currency by its number, 1 to 6, on the player's saved data. A number outside that range should fail loudly. The saved format must stay exactly as it is.

PlayerSaveData holds the currencies as six plain ints named currency1 to currency6, next to displayName, scriptData and privateData. The only way to reach one is by naming its field. Game code often refers to a currency by a number, for example a price that names which currency it uses or a gift or reward table. That code then has to repeat a six-way switch wherever it touches the balance, and every copy can drift or miss a case. The file header also says these classes carry only fields with no logic, so nothing gives a shared mapping from number to field.

I want two small instance methods on PlayerSaveData: GetCurrency(int index) and SetCurrency(int index, int value). Both use a switch over 1 to 6 that matches the field names. I considered replacing the six fields with an int array. That would be neater, but it changes the serialized shape that saved accounts and any server code probably depend on, and it breaks every existing reference to currency1 and the others. Methods add no serialized state, so whatever serializer reads this [Serializable] class still sees the same six fields. The index is 1-based on purpose, so the number a caller passes is the same digit as in the field name. A 0-based index would invite off-by-one mistakes against those names.

For an index outside 1 to 6, both methods throw ArgumentOutOfRangeException with the parameter name, the bad value and a message that gives the valid range. Returning 0 or ignoring the write would quietly hide a bad lookup, and that is worse for a balance. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. SetCurrency only assigns the value. It does not clamp or check for negatives, because the fields accept any int today and policy about spending belongs to the callers. The file header comment stops being true once PlayerSaveData has these accessors, so I will update it to mention them. No other class changes.

Here are two examples. Suppose currency3 is 250. Today a caller that only has the number 3 must branch by hand to get 250. With the new method, GetCurrency(3) returns 250, and GetCurrency(0) or GetCurrency(7) throws instead of returning anything. SetCurrency(6, 10) sets currency6 to 10 and leaves the other five fields as they were. Code that reads or writes the fields directly keeps working unchanged.

A test should create a PlayerSaveData, set each currency with SetCurrency for indexes 1 to 6 using distinct values, and check that each field and each GetCurrency call returns its own value with no cross-talk. It should also check that indexes 0, 7 and a negative number throw ArgumentOutOfRangeException from both methods. Finally, serializing an instance before and after the change should produce the same fields.

@@ -2,7 +2,8 @@
  * Plain serializable containers for an account's saved state. AccountSaveData gathers one record
  * or list for each saved area. The nested classes hold achievements, affixes, incrementor levels,
  * items, options, ads, timers, gifts, purchases, tasks, and the player's currencies and private
- * data. They carry only fields, with no logic.
+ * data. They carry only fields, with no logic, apart from PlayerSaveData's accessors that read and
+ * set a currency by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,40 @@
     public string displayName;
     public PlayerScriptData scriptData = new PlayerScriptData();
     public PlayerPrivateData privateData = new PlayerPrivateData();
+
+    /// <summary>
+    /// Reads the currency whose field number matches index, from 1 to 6.
+    /// </summary>
+    public int GetCurrency(int index)
+    {
+        switch (index)
+        {
+            case 1: return currency1;
+            case 2: return currency2;
+            case 3: return currency3;
+            case 4: return currency4;
+            case 5: return currency5;
+            case 6: return currency6;
+            default: throw new ArgumentOutOfRangeException("index", index, "Currency index must be between 1 and 6.");
+        }
+    }
+
+    /// <summary>
+    /// Sets the currency whose field number matches index, from 1 to 6.
+    /// </summary>
+    public void SetCurrency(int index, int value)
+    {
+        switch (index)
+        {
+            case 1: currency1 = value; break;
+            case 2: currency2 = value; break;
+            case 3: currency3 = value; break;
+            case 4: currency4 = value; break;
+            case 5: currency5 = value; break;
+            case 6: currency6 = value; break;
+            default: throw new ArgumentOutOfRangeException("index", index, "Currency index must be between 1 and 6.");
+        }
+    }
 }
 
 [Serializable]
